Which areas of a story screen appear is fixed in code. The header, the progress area, the crystal on it and the navigation panel cannot be chosen in a story's JSON, and a map always hides the progress area and always keeps the navigation panel.

Let authors decide this per story with an optional "layout" object in "data", holding true or false under "header_area", "progress_area", "crystal_on_progress", "navi_panel_on_start" and "navi_panel_always". A map must be able to depart from its usual layout in the same way. Stories without the object, or with non-boolean values in it, must look exactly as they do now.

The layout of a story screen lives in public bool fields. isHeaderArea, isProgressArea and isCrystalOnProgress all start as true, and nothing in their declarations ties them to the story's JSON. The one view that departs from those defaults is the map, where the branch for View.TaskMap writes isProgressArea = false and isShowNaviPanelAlways = true as constants. An author who wants a story without a header, or a map with a progress area, has no key to write.

The scene script already tests isHeaderArea and isProgressArea before it deals with those areas, so the consuming side of these two is in place and only the input is missing. The crystal and navigation panel fields are probably read by the scene in a similar way, though that still has to be checked for each of them. I therefore keep the change to parsing and leave the meaning of every field alone.

The order of assignment is the delicate part. If I read the switches next to the other data keys and left the map constants where they are, the constants would run later and silently undo whatever a map author wrote. So the two map assignments move up to sit directly before the switches are read, under the same view == View.TaskMap test. The step between the old and new positions only prepares the images' data strings, so a map without a layout object ends with the same two values. The comment on the map branch has to shrink as well, because that branch then no longer sets the progress area or the navigation panel.

The other route would be to replace each constant in the map branch with a read that falls back to it, and to read the same keys again for all other views. That spreads the key names over two places that can drift apart. Setting the view's defaults first and then applying one set of switches keeps a single list of keys and a simple rule: the story's own choice wins.

I group the keys in a "layout" object instead of placing them beside vo_silence and vo_duration, since five related switches are easier to find together and less likely to collide with other keys. Each value counts only if it is a real JSON boolean. A plain AsBool would turn a missing key into false and so hide areas nobody mentioned, and it is a poor judge of numbers and free text. Anything that is not true or false leaves the field with the value it had.

Take a map whose data is {"view":"map","layout":{"progress_area":true}}, with no type that overrides the view. Today the layout object is ignored and the result is isProgressArea false and isShowNaviPanelAlways true. With the new reading, the map defaults are set first, then progress_area turns isProgressArea to true, while isShowNaviPanelAlways stays true because its key is absent. For an ordinary story with {"layout":{"header_area":false,"progress_area":"no"}}, both fields keep their initial true today. Afterwards isHeaderArea is false, and isProgressArea is still true because "no" is a string.

Two edge cases deserve a mention. If the same task object is parsed twice, a switch missing the second time keeps what the first parse left, except for the two map defaults, which are set anew on every parse of a map. The switches are also independent: crystal_on_progress can be true while progress_area is false, and I do not try to reconcile them. TaskMap derives from this class, so it is worth checking that it does not assign these fields again after the base parse, since that would override the author's choice.

Tests should pin down a map without layout, a map that flips both of its defaults, and an ordinary story that turns off the header alone. They should also cover a layout that is not an object and a switch holding a number or a string, both of which must change nothing.

@@ -57,7 +57,13 @@
     /// </summary>
     public Dictionary<string,int> animationsIdMap = new Dictionary<string, int> ();
 
+    /// <summary>
+    /// data.layout.header_area can change it.
+    /// </summary>
     public bool isHeaderArea = true;
+    /// <summary>
+    /// The map view turns it off; data.layout.progress_area can change it in any view.
+    /// </summary>
     public bool isProgressArea = true;
     public bool isCrystalOnProgress = true;
     public bool isSetDoneOnEndCamera = true;
@@ -336,6 +342,15 @@
 
                     isSilenceAudio = js_data["vo_silence"].AsBool;
                     silenceDuration = js_data["vo_duration"].AsFloat;
+
+            // The map's own layout is set first, so that the story's layout switches can still
+            // change it. Other views start from the values the fields already hold.
+            if (view == View.TaskMap)
+            {
+                isProgressArea = false;
+                isShowNaviPanelAlways = true;
+            }
+            ReadLayout(js_data["layout"]);
                     
             
             // This runs after all images exist. Empty pieces are dropped, so "insert_a;;answ1"
@@ -349,13 +364,10 @@
                 }
             }
 
-            // Map tasks hide the progress area, always show the navigation panel, and work out how
-            // answers are checked from the image data pieces.
+            // Map tasks work out how answers are checked from the image data pieces.
             if (view == View.TaskMap)
             {
                 var isAnswExists = false;
-                isProgressArea = false;
-                isShowNaviPanelAlways = true;
 
                 var answCount = 0;
                 int childCount = 0;
@@ -403,6 +415,28 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the optional data.layout switches; without a layout object nothing changes.
+    /// </summary>
+    private void ReadLayout(JSONNode layout)
+    {
+        if (layout == null || !layout.IsObject) return;
+
+        isHeaderArea = ReadSwitch(layout["header_area"], isHeaderArea);
+        isProgressArea = ReadSwitch(layout["progress_area"], isProgressArea);
+        isCrystalOnProgress = ReadSwitch(layout["crystal_on_progress"], isCrystalOnProgress);
+        isShowNaviPanelOnStart = ReadSwitch(layout["navi_panel_on_start"], isShowNaviPanelOnStart);
+        isShowNaviPanelAlways = ReadSwitch(layout["navi_panel_always"], isShowNaviPanelAlways);
+    }
+
+    /// <summary>
+    /// Returns the node's value if it is a JSON true or false, and the current value otherwise.
+    /// </summary>
+    private static bool ReadSwitch(JSONNode node, bool current)
+    {
+        return node.IsBoolean ? node.AsBool : current;
     }
 
     /// <summary>
